The unit window spells out the same seven editable columns of GL_Unit again and again: in the query, in the grid headers, in both halves of the insert, in the update and in the parameters. Adding, renaming or reordering a column means changing every copy by hand, and a copy missed in the update would lose a user's edit without any error. Please have the column names and their headers stated once, with loading and saving following from that. The window must behave as it does today: same headers, column order, stored values and messages.

The window reads, shows and writes seven editable columns: ShowIndex, UnitName, IsDecimal, DecimalNum, DefaultNum, MinNum and Remark. I count six places in loading and saving where that set is written out in full. They are the select list, the header assignments, the column list of the insert, its value list, the set list of the update, and the parameters that fill both commands. All six have to agree, and nothing but care makes them do so.

The ways they can disagree are not equally loud. A name missing from the select makes the header lookup fail, because the grid has no such column to return. A name missing from the parameters makes the server reject the command over an undeclared variable. A name missing from the set list of the update is the bad one: the surplus parameter is simply unused, the command succeeds, and the user's edit to that column is gone after the next load.

So the aim is one statement of the columns from which the other places follow. I put it in m_arrColumns, a static array of pairs holding the field name and the header text. The header belongs beside the name because the two are always needed for the same set, and because a new column without a header is another omission worth ruling out.

SysID stays out of the array. It is the key: the grid hides it, the update uses it in its where clause, and it never appears in the set list. Listing it with a flag saying that it is different would push a condition into every consumer. It is simpler to leave SysID written by hand in front of the generated part, as it already stands first in the select and in the insert.

The three SQL texts need the same names in three shapes: bare for the select and the insert columns, prefixed with an at sign for the insert values, and as an assignment for the update. One small helper, JoinColumns, takes a format string and joins the results with a space and a comma, which is the separator style these statements already use. The calls pass "{0}", "@{0}" and "{0} = @{0}", so each still shows what kind of list it produces.

Taking the update as an example, the present text begins with Set ShowIndex = @ShowIndex ,UnitName = @UnitName and runs on to Remark = @Remark ,ModifyBy = @Oprt. With the format "{0} = @{0}" the helper yields the same seven assignments in the same order, and the literal that follows picks up at ,ModifyBy. The one difference is a doubled space between DecimalNum and DefaultNum, where two literals meet today. The select loses a doubled space before From in the same way, and the insert comes out character for character the same.

The parameters are less uniform than the names, and that is where a careless loop would change behaviour. UnitName is trimmed, IsDecimal becomes "Y" only for an exact "Y" and "N" for everything else, and Remark goes through Convert.ToString. The other four pass the cell value untouched. I keep those rules in GetSaveValue, a switch on the column name with the pass-through as its default.

Take an edited row with UnitName " kg ", IsDecimal "y", DecimalNum 2, DefaultNum 1, MinNum 0 and a database null in Remark. The present lines send "kg", "N", 2, 1, 0 and an empty string. Under the new lines the loop asks GetSaveValue for each name, the first two and the remark hit their own cases, the numbers fall to the default, and the same values go out under the same parameter names.

Nulls in the number columns deserve a second look. If a user clears MinNum, the cell probably holds DBNull, and today that object is handed straight to AddWithValue. The default branch returns the same object, so the server still receives a null. Running every column through Convert.ToString would have made the helper shorter, but it would turn that null into text and change the type of every numeric parameter, so I rule it out.

I also consider putting the conversion rule into the array as a third element, perhaps a delegate per column. That would make it the only place to touch for loading and saving any new column, but four of the seven entries would carry a delegate that does nothing, and the rules would be harder to read than a switch. Another route is to let SqlCommandBuilder derive the commands from the select. That does not fit, since the writes also fill Part, the operator and getdate() fields that the user never edits.

The order of the array now matters in a visible way. The grid generates its columns from the query, so the select order is also the display order, and the array keeps today's sequence from ShowIndex to Remark. The comment over the header lookups also has to change. It warns that a column dropped from the query would fail there, which now holds only for SysID, since the other names reach both the query and the headers from the same array.

Names from the array are concatenated into SQL text, so it matters that they are constants in the source and never user input. The values a user types still travel only as parameters. The array is static and readonly, and it is ready before any instance runs its constructor, so a load started from there finds it filled.

On the outside nothing moves. The window that hosts this one creates it with the parameterless constructor and does a permission check by its class name, and both keep working because neither the constructor nor the name is involved. The status update for a deleted row only shares the @Oprt parameter, which is added after the shared block and stays where it is. The starting values of a freshly added row are probably set elsewhere by column name, so a future column still has to be considered there.

A test should pin the generated texts and the converted values. I would check that the three formats give seven names in the present order, that every parameter name in the insert and the update has a matching parameter, and that the row above gives exactly "kg", "N", 2, 1, 0 and an empty remark. A second row with IsDecimal "Y" and a null MinNum should keep its "Y" and send the null through. By hand, loading the window and comparing the seven headers and their order covers the rest.

@@ -33,6 +33,21 @@
         /// </summary>
         private DataTable m_dtData = null;
 
+        /// <summary>
+        /// 可编辑列：字段名、表头；查询、表头和保存都按此顺序生成
+        /// </summary>
+        private static readonly string[][] m_arrColumns = new string[][]
+        {
+            // SysID is left out: it is the hidden key and is never edited.
+            new string[] { "ShowIndex", "序号" },
+            new string[] { "UnitName", "单位名称" },
+            new string[] { "IsDecimal", "允许小数(Y/N)" },
+            new string[] { "DecimalNum", "小数位数" },
+            new string[] { "DefaultNum", "默认数量" },
+            new string[] { "MinNum", "最小数量" },
+            new string[] { "Remark", "备注" }
+        };
+
         public HTFrmMngUnit02()
         {
             InitializeComponent();
@@ -51,7 +66,7 @@
             string strError = "";
             // Only rows whose RowStatus equals the Normal value are read, so rows that SaveData
             // marked as deleted stay hidden; the enum is written into the SQL text as its integer.
-            DataTable dt = HTDataInfo.GetDataBySQL("Select SysID ,ShowIndex ,UnitName ,IsDecimal ,DecimalNum ,DefaultNum ,MinNum ,Remark "
+            DataTable dt = HTDataInfo.GetDataBySQL("Select SysID ," + JoinColumns("{0}")
                 + " From GL_Unit Where RowStatus = " + Convert.ToInt32(HTRowStatus.Normal).ToString()
                 + " Order By ShowIndex ", ref strError);
             // On a failed query the error is shown and the old table and binding stay as they
@@ -67,16 +82,14 @@
             htDataGridView1.AutoGenerateColumns = true;
             htDataGridView1.DataSource = m_dtData.DefaultView;
             htDataGridView1.AutoGenerateColumns = false;
-            // The header lookups below rely on the generated columns carrying the SELECT's column
-            // names, so a column dropped from the query would fail here.
+            // The lookups below rely on the generated columns carrying the SELECT's column names.
+            // The query and the headers both follow m_arrColumns; only SysID is written by hand in
+            // the two places.
             htDataGridView1.Columns["SysID"].Visible = false;
-            htDataGridView1.Columns["ShowIndex"].HeaderText = "序号";
-            htDataGridView1.Columns["UnitName"].HeaderText = "单位名称";
-            htDataGridView1.Columns["IsDecimal"].HeaderText = "允许小数(Y/N)";
-            htDataGridView1.Columns["DecimalNum"].HeaderText = "小数位数";
-            htDataGridView1.Columns["DefaultNum"].HeaderText = "默认数量";
-            htDataGridView1.Columns["MinNum"].HeaderText = "最小数量";
-            htDataGridView1.Columns["Remark"].HeaderText = "备注";
+            foreach (string[] arrColumn in m_arrColumns)
+            {
+                htDataGridView1.Columns[arrColumn[0]].HeaderText = arrColumn[1];
+            }
             WriteMsg("");
         }
 
@@ -129,6 +142,43 @@
             // was added and not yet saved is removed from the table outright and never reaches the
             // database.
             drv.Delete();
+        }
+
+        /// <summary>
+        /// 按格式拼接可编辑列的字段名，{0} 为字段名
+        /// </summary>
+        private static string JoinColumns(string strFormat)
+        {
+            // "{0} = @{0}" gives "ShowIndex = @ShowIndex ,UnitName = @UnitName ,..."; the names
+            // are constants of this class, so no user input gets into the SQL text.
+            string[] arrParts = new string[m_arrColumns.Length];
+            for (int i = 0; i < m_arrColumns.Length; i++)
+            {
+                arrParts[i] = string.Format(strFormat, m_arrColumns[i][0]);
+            }
+            return string.Join(" ,", arrParts);
+        }
+
+        /// <summary>
+        /// 取某列写入数据库的值
+        /// </summary>
+        private static object GetSaveValue(DataRow dr, string strColumn)
+        {
+            switch (strColumn)
+            {
+                case "UnitName":
+                    // The name is stored trimmed: " kg " is saved as "kg".
+                    return Convert.ToString(dr[strColumn]).Trim();
+                case "IsDecimal":
+                    // Any value other than an exact "Y" is stored as "N", so "y" or "Yes" becomes
+                    // "N".
+                    return Convert.ToString(dr[strColumn]) == "Y" ? "Y" : "N";
+                case "Remark":
+                    return Convert.ToString(dr[strColumn]);
+                default:
+                    // The numbers are passed on as they are, a database null included.
+                    return dr[strColumn];
+            }
         }
 
         /// <summary>
@@ -172,30 +222,24 @@
                     {
                         // The create and modify fields both take the operator and the server time,
                         // and Part comes from the global part ID.
-                        cmd.CommandText = "Insert Into GL_Unit(SysID ,ShowIndex ,UnitName ,IsDecimal ,DecimalNum ,DefaultNum ,MinNum ,Remark ,Part "
+                        cmd.CommandText = "Insert Into GL_Unit(SysID ," + JoinColumns("{0}") + " ,Part "
                             + " ,CreateBy ,CreateDay ,ModifyBy ,ModifyDay ,RowStatus ,RowUDTime) "
-                            + " Values (@SysID ,@ShowIndex ,@UnitName ,@IsDecimal ,@DecimalNum ,@DefaultNum ,@MinNum ,@Remark ,@Part "
+                            + " Values (@SysID ," + JoinColumns("@{0}") + " ,@Part "
                             + " ,@Oprt ,getdate() ,@Oprt ,getdate() ,@RowStatus ,getdate())";
                         cmd.Parameters.AddWithValue("@Part", HTGlobalInfo.gsPartSysID);
                         cmd.Parameters.AddWithValue("@RowStatus", Convert.ToInt32(HTRowStatus.Normal));
                     }
                     else
                     {
-                        cmd.CommandText = "Update GL_Unit Set ShowIndex = @ShowIndex ,UnitName = @UnitName ,IsDecimal = @IsDecimal ,DecimalNum = @DecimalNum "
-                            + " ,DefaultNum = @DefaultNum ,MinNum = @MinNum ,Remark = @Remark ,ModifyBy = @Oprt ,ModifyDay = getdate() ,RowUDTime = getdate() "
+                        cmd.CommandText = "Update GL_Unit Set " + JoinColumns("{0} = @{0}")
+                            + " ,ModifyBy = @Oprt ,ModifyDay = getdate() ,RowUDTime = getdate() "
                             + " Where SysID = @SysID";
                     }
                     cmd.Parameters.AddWithValue("@SysID", Convert.ToString(dr["SysID"]));
-                    cmd.Parameters.AddWithValue("@ShowIndex", dr["ShowIndex"]);
-                    // The name is stored trimmed: " kg " is saved as "kg".
-                    cmd.Parameters.AddWithValue("@UnitName", Convert.ToString(dr["UnitName"]).Trim());
-                    // Any value other than an exact "Y" is stored as "N", so "y" or "Yes" becomes
-                    // "N".
-                    cmd.Parameters.AddWithValue("@IsDecimal", Convert.ToString(dr["IsDecimal"]) == "Y" ? "Y" : "N");
-                    cmd.Parameters.AddWithValue("@DecimalNum", dr["DecimalNum"]);
-                    cmd.Parameters.AddWithValue("@DefaultNum", dr["DefaultNum"]);
-                    cmd.Parameters.AddWithValue("@MinNum", dr["MinNum"]);
-                    cmd.Parameters.AddWithValue("@Remark", Convert.ToString(dr["Remark"]));
+                    foreach (string[] arrColumn in m_arrColumns)
+                    {
+                        cmd.Parameters.AddWithValue("@" + arrColumn[0], GetSaveValue(dr, arrColumn[0]));
+                    }
                 }
                 // Added to every command; the status update for a deleted row uses it for
                 // ModifyBy.
